Managing a study group's participants only works one member at a time. The request builders for re-checking a member's entry, setting a score, approving a contributor and setting an access limit each take a single username. A teacher who wants to approve a whole class, or give several members the same score or limit, has to drive a loop of separate calls from the panel. Please add a way to apply each of these four operations to a set of members in one call for a given group. Existing single-member calls must keep working exactly as today.

Four methods in this class act on one member of one group: UpdateGroupEntry, SetGroupScore, ApproveContributor and SetGroupLimit. Each builds an authenticated payload with CreateAuthPayload, then puts the member under the GetString235 key and the group code under GetString230. SetGroupScore also adds the score under GetString239, and SetGroupLimit adds the limit under GetString236. Each then sends one request through LabServiceRequest.Send with its own endpoint key and passes page and state straight through. The participants panel calls each of them with a single participant's username. Any multi-member action therefore has to be written as a loop at every call site.

The endpoints take one member per request. The payload has exactly one member field, and I will not change what the server receives. So a multi-member form has to send one request per member. The simplest correct shape is a companion method next to each single-member method that takes an IEnumerable<string> of members and calls the existing method for each one. Every request is then built exactly the way the single call builds it: the same keys, the same score or limit string, the same endpoint key. There is no second place where the field set could drift.

I considered folding the members into one JSON-serialized field, the way SubmitDeviceInfo serializes task codes. That would be a new request shape that the server does not know, so I am ruling it out. I also considered one generic helper that takes a delegate. It would save a few lines, but the four public methods would then be less obvious to call than the single-member ones they mirror.

Each new method keeps the argument order of its single-member counterpart and only swaps the member for the collection. UpdateGroupEntry takes the member before the group code, so its plural form takes the members before the group code too. The other three take the group code first and then the members. SetGroupScores and SetGroupLimits apply one score or one limit to every member, which matches the case of giving a selection the same value. Per-member values would need a dictionary and are not what the panel does today. IEnumerable comes from System.Collections.Generic, which is already imported, so no new using is needed.

Page and state pass through unchanged to every request. The page therefore gets one response per member, all carrying the same state. That is what a caller looping over the single methods gets today, but it should be said in a comment, so that a page counting replies or showing a message per reply is not surprised. An empty collection sends nothing, and the page then gets no response at all. A caller that waits for a reply before closing a dialog should check for an empty selection itself. Duplicate usernames are sent as many times as they appear, which again matches repeated single calls. A null entry is passed through to the single method, which puts it into the payload as it does today.

Here is an example. Take group code "G1" and members "m1" and "m2". Today the caller has to write two ApproveContributor calls, each sending a GetString398 request with the member and "G1". After the change, ApproveContributors with "G1" and that list sends the same two requests in list order. Both responses reach the same page with the same state. SetGroupLimits with "G1", members "m1" and "m2" and limit 2 sends two GetString399 requests, each with "2" under the limit key. This is identical to calling SetGroupLimit twice.

Nothing else in the class changes. The four single-member methods keep their signatures and bodies, so every existing caller still compiles and sends the same requests. The new methods only call code that is already in this class.

A test should pin down that a two-member call produces two requests, in order, with the right member in each. Each request should carry the same group code and value, and the same page and state. An empty collection should send no request. For the reordered UpdateGroupEntries signature, a test should check that the members and group code land under the member and group keys and are not swapped.

@@ -146,6 +146,18 @@
             payload[StringTable.GetString235()] = member;
             payload[StringTable.GetString230()] = groupCode;
             LabServiceRequest.Send(StringTable.GetString383(), payload, StringTable.GetString268(), page, state);
+        }
+
+        public static void UpdateGroupEntries(TELNOTIA.User user,
+                                       IEnumerable<string> members,
+                                       string groupCode,
+                                       IPage page = null,
+                                       object state = null) {
+            // One request per member, since the endpoint takes a single member; every response
+            // reaches the same page with the same state. An empty collection sends nothing.
+            foreach (var member in members) {
+                UpdateGroupEntry(user, member, groupCode, page, state);
+            }
         }
 
         public static void SubmitDeviceInfo(TELNOTIA.User user,
@@ -248,6 +260,18 @@
             LabServiceRequest.Send(StringTable.GetString397(), payload, StringTable.GetString268(), page, state);
         }
 
+        public static void SetGroupScores(TELNOTIA.User user,
+                               string groupCode,
+                               IEnumerable<string> members,
+                               int score,
+                               IPage page = null,
+                               object state = null) {
+            // Gives every member the same score, one request each, in collection order.
+            foreach (var member in members) {
+                SetGroupScore(user, groupCode, member, score, page, state);
+            }
+        }
+
         public static void ApproveContributor(TELNOTIA.User user,
                                string groupCode,
                                string member,
@@ -257,6 +281,17 @@
             payload[StringTable.GetString235()] = member;
             payload[StringTable.GetString230()] = groupCode;
             LabServiceRequest.Send(StringTable.GetString398(), payload, StringTable.GetString268(), page, state);
+        }
+
+        public static void ApproveContributors(TELNOTIA.User user,
+                               string groupCode,
+                               IEnumerable<string> members,
+                               IPage page = null,
+                               object state = null) {
+            // One request per member; the page gets one response per member with the same state.
+            foreach (var member in members) {
+                ApproveContributor(user, groupCode, member, page, state);
+            }
         }
 
         public static void SetGroupLimit(TELNOTIA.User user,
@@ -270,6 +305,18 @@
             payload[StringTable.GetString230()] = groupCode;
             payload[StringTable.GetString236()] = limit.ToString();
             LabServiceRequest.Send(StringTable.GetString399(), payload, StringTable.GetString268(), page, state);
+        }
+
+        public static void SetGroupLimits(TELNOTIA.User user,
+                               string groupCode,
+                               IEnumerable<string> members,
+                               int limit,
+                               IPage page = null,
+                               object state = null) {
+            // Gives every member the same limit, one request each, in collection order.
+            foreach (var member in members) {
+                SetGroupLimit(user, groupCode, member, limit, page, state);
+            }
         }
 
         public static void ActivateUser(TELNOTIA.User user,
